MAC validation currently accepts any twelve letters and digits, so a mistyped address such as 00:1A:2B:3C:4D:5O, with the letter O for a zero, passes as valid. Reject MACs containing non-hexadecimal characters with the existing invalid MAC error, so typos surface on entry.

The header comment describes the present rule: non-alphanumeric characters are removed, letters are uppercased and the length is checked. For a MAC, the last thing that can fail is that length check, which throws IxteRoException with Err.InvalidMacAddress, and then the method ends. Nothing looks at which letters are left, so G to Z count as good MAC characters although a MAC is written in hexadecimal.

Take 00:1A:2B:3C:4D:5O. Cleaned up, it is 001A2B3C4D5O, twelve characters, so today it is accepted. With a check on each character, the final O falls outside 0-9 and A-F and the same Err.InvalidMacAddress is thrown. By contrast, 00-1a-2b-3c-4d-5e becomes 001A2B3C4D5E, and every character passes, so it is still accepted.

I want the check after the length test, inside the MAC validation itself. Narrowing the character filter so that it drops non-hex letters would be worse: a stray letter would vanish silently, and a thirteen-character typo could shrink into an address that looks valid but that the user never meant. Keys are also described as having letters and digits cleaned up in the same way, so the shared clean-up should stay alone and the hex rule should apply to MACs only. A small character test is enough, and it needs only uppercase A to F because uppercasing comes first. Reusing the existing error means callers that already handle a bad MAC probably need no new handling.

The visible change for callers is that a twelve-character value with a letter beyond F now fails. If such values were saved earlier and are validated again, they will be refused, which still has to be checked. Tests should pin down O and G as rejected, the boundary characters 0, 9, A and F as accepted, and lowercase input with separators as still accepted. The header comment should also state the hexadecimal rule, since it summarises what is validated.

@@ -1,7 +1,8 @@
 /*
  * Normalizes and validates MAC addresses and license keys that users enter. Non-alphanumeric
- * characters are removed, letters are uppercased and the length is checked, with failures thrown
- * as IxteRoException carrying the matching Err. It also formats a bare 12-digit MAC for display
+ * characters are removed, letters are uppercased and the length is checked; a MAC must also
+ * consist of hexadecimal digits only. Failures are thrown as IxteRoException carrying the
+ * matching Err. It also formats a bare 12-digit MAC for display
  * and turns bytes into uppercase hex.
  */
 using System;
@@ -94,6 +95,21 @@
             {
                 throw new IxteRoException(Err.InvalidMacAddress);
             }
+
+            // Letters beyond F survive trimming, so an "O" typed for a "0" has to be caught here.
+            foreach (char c in mac)
+            {
+                if (!IsHexDigit(c))
+                {
+                    throw new IxteRoException(Err.InvalidMacAddress);
+                }
+            }
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            // Lowercase is not expected, because trimming has already uppercased the input.
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
         }
 
         /// <summary>
